Flash movies always come in at 100 by 100 pixels, whatever size they were authored at. When a media item is attached, the movie's bytes are loaded but its declared stage size is never read, and the placeholder size is used. Anyone placing a 550 by 400 movie has to type the real size by hand, or the movie shows squeezed. Import should take the width and height from the movie itself, for both plain and zlib-compressed movies. It should keep 100 by 100 only when no size can be read, and make the detected size available to callers.

Today, when the base import leaves `m_Item` set, `Import` has the item export itself into this object. That fills `m_FileBytes` through the `FileBytes` setter. It then builds an `Aspose.Flash.Swf.FlashContainer` from those bytes, drops the result, and sets `m_iHeight` and `m_iWidth` to 100. The container is never asked anything. So the bytes are in hand, but the movie's own dimensions are never looked at. That unused container looks like an unfinished attempt to get exactly that information.

The size is easy to get without any third-party calls. A movie starts with a three-byte signature, a version byte and a four-byte length. After those eight bytes comes the stage rectangle. It holds a five-bit field count N, then four signed N-bit values for xMin, xMax, yMin and yMax, packed most significant bit first, in twips (twenty to a pixel). With "FWS" the rectangle sits in the raw bytes. With "CWS" everything after byte eight is a zlib stream. Skipping the two-byte zlib header leaves plain deflate data, which `System.IO.Compression.DeflateStream` can inflate. The rectangle needs at most 5 + 4 × 31 = 129 bits, so 17 bytes, and only that much needs to be inflated.

I considered asking the container object for the frame size. I only know its constructor, though, and building more on an API whose members I would be guessing at is worse than reading a documented header with the standard library. I still keep the construction line where it is. It probably rejects bytes that are not a Flash movie, and removing it could quietly let bad files through. The new reading happens after it, so that behaviour stays in place.

The new logic lives in private static helpers placed before the `Type` setter. The first takes the bytes and returns a bool, with width and height as out parameters. The second turns the file into the bytes that follow the eight-byte header, or returns null for a signature it does not handle. That covers "ZWS", whose LZMA stream the standard library cannot inflate. The third reads N bits from a bit position and sign-extends them. With N as large as 31, the sign extension `value -= 1 << count` relies on C#'s default unchecked wraparound and still gives the right negative number.

`Import` then stores the result in two new fields, `m_iNativeWidth` and `m_iNativeHeight`, and copies them into `m_iWidth` and `m_iHeight`. If the header cannot be read, the native fields are set to 0 and the working size stays at 100 by 100. A movie this code cannot measure therefore behaves exactly as it does today. The native values are also exposed as read-only `NativeWidth` and `NativeHeight` in the `Properties` region, which is currently empty. A control can then offer "reset to original size", or show the detected size next to the custom inputs. The 0 tells a caller that nothing was measured, which a fake 100 would hide.

The importer rules after that block stay exactly as they are. An explicit height or width still overrides the detected size. An empty or missing value still keeps the current one, which is now the movie's own size when it was read. In Custom mode an empty value still becomes 100. The comment above those checks says "keeps the current value", and that is still true. I extend it to say what the current value now is, so nobody reading it later assumes 100. The file's header summary says import "sets a 100 by 100 size when a media item is attached". That becomes false, so I reword it to describe the detected size and the fallback.

For error handling, a broken zlib stream makes `DeflateStream` throw `InvalidDataException`. I catch that in the decompression helper and treat it as an unreadable header. Otherwise a corrupt compressed movie that imports fine today (apart from whatever the container does) would start to fail. A short file is handled by length checks. Fewer than nine bytes cannot hold a rectangle. After N is known, the helper checks that the header slice holds (5 + 4N + 7) / 8 bytes before reading. For inflated data, the loop keeps reading until it has 17 bytes or the stream ends, so a short read from one `Read` call does not cut the header off.

If N is 0 or the rectangle is degenerate, the width or height comes out as 0 or negative. The helper returns false in that case, so the fallback size applies instead of a zero-sized movie. Twips are divided by 20 with integer division. A stage of 550.5 pixels becomes 550, which is fine for a pixel size.

Here is a concrete case. A common 550 by 400 uncompressed movie has the bytes 78 00 05 5F 00 00 0F A0 00 after its eight-byte header. The top five bits of 0x78 give N = 15. Reading four 15-bit fields from bit 5 gives xMin 0, xMax 11000, yMin 0 and yMax 8000. That is 550 by 400 pixels. The present lines give this movie 100 by 100. With the new lines, an importer that passes empty SwfWidth and SwfHeight in AutoScale or NoScale mode exports SwfWidth "550" and SwfHeight "400". If the importer passes "300" and "200", both versions export 300 and 200, because the explicit values are applied after detection either way.

A second case is a "ZWS" movie, or a file whose first bytes are not a known signature. The helper returns false, NativeWidth and NativeHeight read 0, and the exported size is 100 by 100, the same as today. The same movie in Custom mode with empty sizes still ends up at 100 by 100 through the existing Custom branch, whether or not it was measured.

The new code needs `using System.IO;` for `MemoryStream` and `InvalidDataException`, and `using System.IO.Compression;` for `DeflateStream`, placed next to the existing `using System;`. `Array.Copy` and `Math.Min` already come from `System`. The twenty-twips-per-pixel factor and the 17-byte limit go into private constants in the private variables region, so the numbers in the helpers are not bare.

Callers that build a movie from a plain image importer are not affected unless the base import attaches a media item. The `SWF(Image.Importer)` constructor still forces AutoScale, and `Export` is unchanged. The round-trip path that builds from one SWF importer and exports into another behaves as before when no media item is involved. When one is, the exported size now reflects the real movie, which is the point of the change. The enum that FLV parses is untouched.

Tests should pin down several things. They should parse the 550 by 400 rectangle above from an "FWS" buffer. They should do the same after the body is zlib-compressed under a "CWS" signature. They should check the fallback to 100 by 100 with native values of 0 for a "ZWS" buffer, a truncated buffer and a corrupted compressed body. They should confirm that explicit importer sizes still win over detected ones. They should confirm that Custom mode with empty sizes still gives 100. A rectangle with a non-zero xMin is worth a case too, to make sure the width is xMax minus xMin and that a negative minimum is sign-extended correctly.

@@ -1,13 +1,16 @@
 /*
  * Represents a Flash movie as an image-like item with a scale mode, a pixel size and a
  * wait-for-complete flag, and defines the ScaleMode enum that FLV also uses. Import lets the base
- * read its part and sets a 100 by 100 size when a media item is attached. It then reads the scale
- * mode and the flag and applies any explicit sizes from the importer. Export writes these settings
- * as strings around the base export and forces fading off.
+ * read its part and, when a media item is attached, takes the stage size declared in the movie's
+ * header (plain or zlib-compressed), falling back to 100 by 100 when it cannot be read. It then
+ * reads the scale mode and the flag and applies any explicit sizes from the importer. Export
+ * writes these settings as strings around the base export and forces fading off.
  */
 namespace TORVATIA.Objects
 {
 	using System;
+	using System.IO;
+	using System.IO.Compression;
 	using TORVATIA;
 	using Aurigma.GraphicsMill;
 	using EldaVia.MediaLibrary;
@@ -72,8 +75,24 @@
 			{
 				m_Item.Export(this);
 				new Aspose.Flash.Swf.FlashContainer(m_FileBytes);
-				m_iHeight = 100;
-				m_iWidth = 100;
+				// Start from the stage size the movie declares; keep 100 by 100 when the
+				// header cannot be read.
+				int width;
+				int height;
+				if (ReadFrameSize(m_FileBytes, out width, out height))
+				{
+					m_iNativeWidth = width;
+					m_iNativeHeight = height;
+					m_iHeight = height;
+					m_iWidth = width;
+				}
+				else
+				{
+					m_iNativeWidth = 0;
+					m_iNativeHeight = 0;
+					m_iHeight = 100;
+					m_iWidth = 100;
+				}
 			}
 			// A plain image importer carries no Flash settings.
 			if (importer == null)
@@ -82,8 +101,9 @@
 			m_ScaleMode = (ScaleMode) System.Enum.Parse(typeof(ScaleMode), importer.ScaleMode, true);
 			m_WaitForComplete = bool.Parse(importer.WaitForComplete);
 
-			// An empty or missing height keeps the current value, except in Custom mode, where it
-			// becomes 100; any other text must parse as an integer. Width follows the same rule.
+			// An empty or missing height keeps the current value (the movie's own size when its
+			// header was read), except in Custom mode, where it becomes 100; any other text must
+			// parse as an integer. Width follows the same rule.
 			if ((importer.SwfHeight == "") || (importer.SwfHeight == null))
 			{
 				if (m_ScaleMode == ScaleMode.Custom)
@@ -107,6 +127,95 @@
 			{
 				m_iWidth = int.Parse(importer.SwfWidth);
 			}
+		}
+
+		/// <summary>
+		/// Reads the stage rectangle that follows the eight byte header of a movie and returns
+		/// its size in pixels. Returns false for unknown signatures, short or corrupt headers
+		/// and empty rectangles.
+		/// </summary>
+		private static bool ReadFrameSize(byte[] fileBytes, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (fileBytes == null || fileBytes.Length < 9)
+				return false;
+
+			byte[] header = GetHeaderBody(fileBytes);
+			if (header == null || header.Length < 1)
+				return false;
+
+			int bits = header[0] >> 3;
+			if (header.Length < (5 + bits * 4 + 7) / 8)
+				return false;
+
+			int position = 5;
+			int xMin = ReadSignedBits(header, ref position, bits);
+			int xMax = ReadSignedBits(header, ref position, bits);
+			int yMin = ReadSignedBits(header, ref position, bits);
+			int yMax = ReadSignedBits(header, ref position, bits);
+
+			width = (xMax - xMin) / TwipsPerPixel;
+			height = (yMax - yMin) / TwipsPerPixel;
+			return width > 0 && height > 0;
+		}
+
+		/// <summary>
+		/// Returns up to MaxRectBytes bytes following the file header, inflating them for a
+		/// zlib-compressed ("CWS") movie, or null when they cannot be obtained.
+		/// </summary>
+		private static byte[] GetHeaderBody(byte[] fileBytes)
+		{
+			if (fileBytes[1] != (byte) 'W' || fileBytes[2] != (byte) 'S')
+				return null;
+
+			byte[] body;
+			int read = 0;
+			if (fileBytes[0] == (byte) 'F')
+			{
+				read = Math.Min(MaxRectBytes, fileBytes.Length - 8);
+				body = new byte[read];
+				Array.Copy(fileBytes, 8, body, 0, read);
+				return body;
+			}
+			if (fileBytes[0] != (byte) 'C' || fileBytes.Length <= 10)
+				return null;
+
+			// Skip the two byte zlib header and inflate only what the rectangle can occupy.
+			body = new byte[MaxRectBytes];
+			try
+			{
+				using (MemoryStream source = new MemoryStream(fileBytes, 10, fileBytes.Length - 10))
+				using (DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress))
+				{
+					int count;
+					while (read < body.Length && (count = inflater.Read(body, read, body.Length - read)) > 0)
+						read += count;
+				}
+			}
+			catch (InvalidDataException)
+			{
+				return null;
+			}
+			byte[] result = new byte[read];
+			Array.Copy(body, 0, result, 0, read);
+			return result;
+		}
+
+		private static int ReadSignedBits(byte[] data, ref int position, int count)
+		{
+			if (count == 0)
+				return 0;
+			int value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				value = (value << 1) | ((data[position >> 3] >> (7 - (position & 7))) & 1);
+				position++;
+			}
+			// Extend the sign of the top bit.
+			if ((value & (1 << (count - 1))) != 0)
+				value -= 1 << count;
+			return value;
 		}
 
 		public string Type
@@ -116,12 +225,24 @@
 		public string ID{set{}}
 		public string FileName{set{}}
 		#region Properties
+		/// <summary>
+		/// Stage width in pixels declared by the movie, or 0 when no size could be read.
+		/// </summary>
+		public int NativeWidth{get{return m_iNativeWidth;}}
+		/// <summary>
+		/// Stage height in pixels declared by the movie, or 0 when no size could be read.
+		/// </summary>
+		public int NativeHeight{get{return m_iNativeHeight;}}
 		#endregion
 		#region Private Variables
 		private ScaleMode m_ScaleMode;
 		private int m_iHeight;
 		private int m_iWidth;
 		private byte[] m_FileBytes;
+		private int m_iNativeHeight;
+		private int m_iNativeWidth;
+		private const int TwipsPerPixel = 20;
+		private const int MaxRectBytes = 17;
 		/// <summary>
 		/// Defaults to true, and Import replaces it with the importer's value.
 		/// </summary>
